Merging repeated sections often leaves the same line in one section twice. This happens when two copies of a section both carry "key=value", or when a line is simply duplicated. The tool keeps every body line, so the cleaned file still holds these repeats and someone has to remove them by hand.

I'd like an opt-in switch, /nodup (or -nodup), that writes a line repeated exactly within a merged section only once, at its first position. It should report how many lines it dropped. Without the switch, output and console text stay exactly as they are today.

Today, SectionString walks every line of the file. It sets `status` when it meets a header that matches the requested section, ignoring case after trimming. While `status` is true it appends each trimmed, non-blank line to `tempArray`. Nothing compares a new body line with the ones already collected. The doc comment says so outright: "Repeated keys are all kept." Main then copies that list into `InfOrdered` under the section header. Every duplicate therefore reaches the output file.

For a tool whose purpose is cleaning, that is the obvious gap. Merging two blocks headed "[A]" and "[a]" is exactly when identical lines meet. Take the input "[A]", "x=1", "[B]", "y", "[a]", "x=1", "z". Today "[A]" produces "x=1", "x=1", "z". Writing "x=1" twice adds nothing and may confuse whatever reads the file later. The user wants "x=1", "z".

I don't want to change the default. Some INI-like formats give repeated lines a meaning, such as lists built from repeated entries, and someone may rely on the current output. So I make it an option. The argument handling is purely positional: `args[0]` is the input and `args[1]`, if present, is the output. Extra arguments are ignored. I turn this into one pass over `args`. A trimmed argument equal to "/nodup" or "-nodup", ignoring case through the same `String.Compare(..., true)` style the file already uses, sets `RemoveDuplicates`. Every other trimmed argument goes into a `FileArguments` list. The input and output names then come from that list with the same one-or-two rule as before, so the switch can stand before, between or after the file names.

The empty-argument check has to move onto `FileArguments.Count == 0`. Otherwise "CleanIni /nodup" alone would read `FileArguments[0]` from an empty list and throw. With no arguments at all, the list is empty and the usage text appears exactly as before. I add one line after the usage text that describes the switch. The usage text itself comes from the resources and probably carries more than the synopsis. The program's tests look for "CleanIni <input file> [<output file>]" in that output, and I leave the resource untouched. An extra line printed afterwards cannot break that check. A single empty-string argument used to become an empty `InputFileName`, fail to open and return -1. It still lands in `FileArguments` as "" and does the same.

For the deduplication I keep the present signature `SectionString(string, ArrayList)`. It is public and the merge loop already calls it, and its documented behaviour keeps all repeats. It becomes a thin wrapper over a new overload that takes `bool RemoveDuplicates` and an `out int DuplicatesRemoved`. The wrapper passes false and discards the count, so its behaviour is unchanged. The overload holds the old loop. The only difference is in the branch that collects a body line. When `RemoveDuplicates` is set and `tempArray.Contains(body)` is true, the line is counted instead of added.

I considered other ways to structure this. One is to remove the duplicates in Main after the call returns. Another is to call SectionString twice and subtract the counts to get the number removed. The first splits section assembly across two places. The second scans the whole file a second time for every section, on top of a loop that already rescans everything once per unique header. The out parameter gives the count at no extra cost and keeps all body-line decisions inside SectionString.

The comparison is `ArrayList.Contains`, which uses string equality: exact and case-sensitive. I chose that on purpose. Headers are matched case-insensitively because section names are. Values often are not, and silently dropping "Path=C:\Foo" because "path=c:\foo" came earlier would lose data. So "x=1" and "X=1" both survive, and only byte-identical trimmed lines collapse. Because both lines are trimmed before comparison, "  x=1" and "x=1" count as the same line. That matches the output, where both would be written as "x=1" anyway.

Duplicates are detected only within one merged section, since `tempArray` is fresh for each call. The same "x=1" under "[A]" and under "[B]" therefore stays in both, which is right: they are different sections. Within a section the first occurrence wins and keeps its position. Order is otherwise untouched, because later occurrences are simply skipped.

`Contains` is a linear search, so a section with n body lines costs about n²/2 comparisons. Sections in such files are small, and the program already rescans all lines for every unique header, so I don't think a hash set is worth the extra structure here.

In Main the merge loop gets a running `DuplicatesRemoved` total and a per-section `SectionDuplicates` that the overload fills. The call sits in the `foreach` expression. The out variable is definitely assigned once that expression has been evaluated, so adding it to the total after the inner loop is well-defined. After the outer loop, if the switch is on, Main prints an empty line and " Duplicate lines removed: {0}." When the switch is off nothing extra is printed, so the console output of an ordinary run stays exactly as it is.

Two comments need mending. The file's header comment describes the full behaviour: merging, trimming, dropping blanks and lines before the first header. It should also mention the switch. The SectionString summary stays accurate for the two-argument form. The new overload gets its own summary with a worked example. The comment above the usage branch now has to speak of file arguments rather than arguments.

An example under the new lines: "CleanIni in.ini out.ini /nodup" with "[A]", "x=1", "[B]", "y", "[a]", "x=1", "z". Unique sections are "[A]" and "[B]". "[A]" yields "x=1", "z" with one removed, and "[B]" yields "y" with none. The output is "[A]", "x=1", "z", "", "[B]", "y", "", and the console reports one duplicate removed. Without the switch the output keeps both "x=1" lines as today, and no extra line is printed.

Tests should cover several cases. The two-argument SectionString still returns "x=1", "x=1", "z" for that input. The overload with true returns "x=1", "z" and reports 1. "x=1" followed by "X=1" stays as two lines with a count of 0. The switch is recognised in any position and in either spelling. "CleanIni /nodup" alone shows the usage and returns 0. With the switch off, the console has no duplicate line and the output file is identical to before.

@@ -4,7 +4,9 @@
  * line into memory and collects the distinct header lines. For each header it calls SectionString,
  * which rescans all lines and gathers the body lines of every occurrence of that header. Lines
  * before the first header and blank lines are dropped, body lines are trimmed, and each section
- * ends with one empty line.
+ * ends with one empty line. With the /nodup (or -nodup) switch, a trimmed body line that repeats
+ * exactly inside one merged section is written only once, at its first position, and the number
+ * of lines dropped is reported.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,21 @@
         /// </summary>
         public static ArrayList SectionString(string Section, ArrayList CurrentIniString)
         {
+            int DuplicatesRemoved;
+            return SectionString(Section, CurrentIniString, false, out DuplicatesRemoved);
+        }
+
+        /// <summary>
+        /// Same as SectionString above, but when RemoveDuplicates is true a trimmed body line that
+        /// already appeared in the merged section is skipped and counted in DuplicatesRemoved. The
+        /// comparison is exact, so "x=1" and "X=1" both stay. For lines "[A]", "x", "[a]", "x", "y",
+        /// asking for "[A]" yields "x", "y" and DuplicatesRemoved is 1.
+        /// </summary>
+        public static ArrayList SectionString(string Section, ArrayList CurrentIniString, bool RemoveDuplicates, out int DuplicatesRemoved)
+        {
             ArrayList tempArray = new ArrayList();
             tempArray.Clear();
+            DuplicatesRemoved = 0;
             bool status = false;
             foreach (string item in CurrentIniString)
             {
@@ -40,7 +55,17 @@
                 }
                 else if (status && item.Trim() != "")
                 {
-                    tempArray.Add(item.Trim());
+                    string body = item.Trim();
+                    // Only lines already collected for this section are compared, so the first
+                    // occurrence keeps its place and later exact copies are dropped.
+                    if (RemoveDuplicates && tempArray.Contains(body))
+                    {
+                        DuplicatesRemoved++;
+                    }
+                    else
+                    {
+                        tempArray.Add(body);
+                    }
                 }
             }
             return tempArray;
@@ -50,27 +75,45 @@
         {
             #region Initial arguments validate
 
-            // With no arguments, the usage text is shown and the program waits for a key, then
-            // exits with 0.
-            if (args.Length == 0)
+            // The /nodup switch may stand anywhere among the arguments; every other argument is
+            // taken as a file name, in order.
+            bool RemoveDuplicates = false;
+            ArrayList FileArguments = new ArrayList();
+            foreach (string argument in args)
+            {
+                string trimmedArgument = argument.Trim();
+                if (String.Compare(trimmedArgument, "/nodup", true) == 0 || String.Compare(trimmedArgument, "-nodup", true) == 0)
+                {
+                    RemoveDuplicates = true;
+                }
+                else
+                {
+                    FileArguments.Add(trimmedArgument);
+                }
+            }
+
+            // With no file arguments, the usage text is shown and the program waits for a key,
+            // then exits with 0.
+            if (FileArguments.Count == 0)
             {
                 System.Console.WriteLine(Inf.Optimization.Properties.Resources.UsageInformation);
+                System.Console.WriteLine(" /nodup  Write a line repeated inside a merged section only once.");
                 System.Console.WriteLine();
                 System.Console.WriteLine(" Press any key to continue ...");
                 System.Console.ReadKey();
                 return 0;
             }
 
-            string InputFileName = args[0].Trim();
+            string InputFileName = (string)FileArguments[0];
             string OutputFileName;
-            // With a single argument, the result overwrites the input file.
-            if (args.Length == 1)
-            {
-                OutputFileName = args[0].Trim();
+            // With a single file argument, the result overwrites the input file.
+            if (FileArguments.Count == 1)
+            {
+                OutputFileName = (string)FileArguments[0];
             }
             else
             {
-                OutputFileName = args[1].Trim();
+                OutputFileName = (string)FileArguments[1];
             }
 
             #endregion Initial arguments validate
@@ -163,6 +206,8 @@
             System.Console.WriteLine(" Start of the process to optimization of the structure:");
             System.Console.WriteLine("");
 
+            int DuplicatesRemoved = 0;
+
             // Process array with Sections like: [Sections]
             foreach (string item in UniqueSections)
             {
@@ -172,13 +217,22 @@
                 InfOrdered.Add(item);
 
                 // Second add the value inside of section
-                foreach (string element in Inf.Optimization.CleanIni.SectionString(item, AllLinesOnFile))
+                int SectionDuplicates;
+                foreach (string element in Inf.Optimization.CleanIni.SectionString(item, AllLinesOnFile, RemoveDuplicates, out SectionDuplicates))
                 {
                     InfOrdered.Add(element);
                 }
+                DuplicatesRemoved += SectionDuplicates;
 
                 // Third the break line to separate sections of values in file
                 InfOrdered.Add("");
+            }
+
+            // Reported only with /nodup, so an ordinary run prints exactly what it did before.
+            if (RemoveDuplicates)
+            {
+                System.Console.WriteLine("");
+                System.Console.WriteLine(" Duplicate lines removed: {0}.", DuplicatesRemoved);
             }
 
             #endregion Processing sections data
